The SQL built for VEND_GROUP_RELATION treats both columns as optional and includes each only when the loaded table schema contains it. When the schema has VENDOR_ID but not GROUP_ID, however, the column list starts with a stray comma. Load, LoadBy, LoadLike and the row insert then all send SQL that the database rejects, so the schema checks fail in a case they are meant to cover. Reads and inserts should produce well-formed column and value lists whichever of the two columns is present. With both columns present, the statement text should stay exactly as it is today.

The read and insert statements for this table are assembled from pieces, and each column's piece depends on whether _TableObjectSchema.Fields contains the column. That only makes sense if a column can be absent. The GROUP_ID piece is written bare and the VENDOR_ID piece always carries its own leading comma. So the comma is tied to VENDOR_ID being present, when it should be tied to something having been written before it.

With both columns in the schema, the present lines of Load give SELECT GROUP_ID ,VENDOR_ID FROM VEND_GROUP_RELATION, which is fine. With only GROUP_ID they give SELECT GROUP_ID FROM VEND_GROUP_RELATION, also fine. With only VENDOR_ID they give SELECT ,VENDOR_ID FROM VEND_GROUP_RELATION, which is a syntax error. LoadBy and LoadLike build the same opening text with the same pair of checks, so they go wrong for the same schema and in the same way.

The insert has the fault twice. Its column list uses the same pair of checks, and its VALUES list writes a comma in front of the VENDOR_ID placeholder unconditionally. Taking @ as the parameter prefix, a schema with only VENDOR_ID yields INSERT INTO VEND_GROUP_RELATION ( ,VENDOR_ID ) VALUES ( , @VENDOR_ID ). Correcting only the column list would still leave a statement that cannot be parsed, so both halves have to be put right together.

The column list is the same text in four places: three SELECTs and the INSERT. I could declare a separator variable in each method, but that means four copies of the rule that is wrong today, and a later column would have to be added to each of them. One small private method, GetSchemaColumnList, that returns the list for the current schema is the better home. It starts with an empty separator, sets it to a comma once GROUP_ID is written, and puts it in front of VENDOR_ID.

Simply swapping the order, so that VENDOR_ID comes first and GROUP_ID brings the comma, would only move the fault to a schema holding GROUP_ID alone. Collecting names and joining them with a comma would be correct too, but it would alter the spacing of the statement in the ordinary case unless I take care to reproduce it. I prefer to keep the existing fragments, including the space before the comma, so the text for a complete schema is identical character for character. That makes the result easy to compare and cannot unsettle anything that looks at the command text.

The VALUES half does not go through the shared method. There, each placeholder is written right next to the call that adds its parameter, and keeping those two together is what keeps placeholders and parameters in step. So I leave that structure alone and use a local sqlValueSep, which is empty until the GROUP_ID placeholder is written. The comment beside the GROUP_ID placeholder says that VENDOR_ID's always has a leading comma; that stops being true, so it has to describe the new rule instead.

For the schema with only VENDOR_ID, the new lines give SELECT VENDOR_ID FROM VEND_GROUP_RELATION in all three read methods. The insert becomes INSERT INTO VEND_GROUP_RELATION ( VENDOR_ID ) VALUES (  @VENDOR_ID ), with two spaces after the second opening bracket because the placeholder fragment begins with a space of its own. With both columns the insert still reads ( GROUP_ID ,VENDOR_ID ) VALUES (  @GROUP_ID , @VENDOR_ID ), exactly as before. The same two parameters are added in the same order.

A schema with neither column remains without a sensible statement. The shared method returns an empty string, so a read becomes SELECT FROM VEND_GROUP_RELATION, which is what the present lines produce as well. There is nothing to select or insert in that situation, and inventing a fallback or an exception would be a different decision. I also keep to reads and inserts here. Whether deleting and updating cope with a missing key column is a separate matter that still has to be checked, because dropping a key condition there could widen the set of rows affected.

Nothing changes for callers. The concrete VEND_GROUP_RELATION derives from this class and passes only the connection, with null for both keys, and that constructor is not involved. The signatures of Load, LoadBy, LoadLike and _SQLInsertRow stay as they are. The new method is private, so it adds nothing to the surface that the derived class or other code could come to depend on. It only reads the schema, as the lines it replaces do.

A test should pin the command text for three schemas: both columns, GROUP_ID only and VENDOR_ID only. For the complete schema it should compare the whole string, spacing included, so that any drift shows up. For VENDOR_ID alone it should check that no comma appears in the three SELECT statements or in either half of the INSERT, and that the insert carries exactly one parameter. Covering LoadBy and LoadLike as well as Load is worthwhile, since each still assembles its own statement around the shared list.

@@ -219,10 +219,7 @@
             IDbCommand cmd = this.CreateNewCommand;
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
-            if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
-                sb.Append("GROUP_ID ");
-            if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
-                sb.Append(",VENDOR_ID ");
+            sb.Append(GetSchemaColumnList());
             sb.Append("FROM VEND_GROUP_RELATION ");
 
             FieldObjectDefinition field;
@@ -341,10 +338,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
-            if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
-                sb.Append("GROUP_ID ");
-            if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
-                sb.Append(",VENDOR_ID ");
+            sb.Append(GetSchemaColumnList());
             sb.Append("FROM VEND_GROUP_RELATION ");
 
             FieldObjectDefinition field;
@@ -455,10 +449,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
-            if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
-                sb.Append("GROUP_ID ");
-            if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
-                sb.Append(",VENDOR_ID ");
+            sb.Append(GetSchemaColumnList());
             sb.Append("FROM VEND_GROUP_RELATION ");
 
             FieldObjectDefinition field;
@@ -539,6 +530,31 @@
         #endregion
         #region DB Methods
         /// <summary>
+        /// Column list shared by the SELECT statements and the INSERT. Only columns present in the
+        /// schema are listed, and the comma is written only when another column precedes, so the
+        /// list is well formed whichever of the two columns is missing. With neither column
+        /// present the result is an empty string.
+        /// </summary>
+        private string GetSchemaColumnList()
+        {
+            StringBuilder sb = new StringBuilder();
+            string sqlColumnSep = string.Empty;
+
+            if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
+            {
+                sb.Append("GROUP_ID ");
+                sqlColumnSep = ",";
+            }
+
+            if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
+            {
+                sb.AppendFormat("{0}VENDOR_ID ", sqlColumnSep);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Deletes the row whose key columns equal this object's current fields. A null field is
         /// matched by IS NULL, because an equality test against NULL matches nothing in SQL. The
         /// transaction is assigned to Database before the command is created. The WHERE clause
@@ -638,27 +654,26 @@
             IDbCommand cmd = this.CreateNewCommand;
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO VEND_GROUP_RELATION ( ");
-            if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
-                sb.Append("GROUP_ID ");
-            if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
-                sb.Append(",VENDOR_ID ");
+            sb.Append(GetSchemaColumnList());
             sb.Append(") ");
             sb.Append("VALUES ( ");
 
             FieldObjectDefinition field;
+            string sqlValueSep = string.Empty;
             if (this._TableObjectSchema.Fields.ContainsKey("GROUP_ID"))
             {
                 field = this._TableObjectSchema.Fields["GROUP_ID"];
-                // GROUP_ID's placeholder has no leading comma and VENDOR_ID's has one, mirroring
-                // the column list above.
+                // VENDOR_ID's placeholder gets a leading comma only when this one is written,
+                // mirroring the column list above.
                 sb.AppendFormat(" {0}GROUP_ID ",ParameterPrefix);
+                sqlValueSep = ",";
                 cmd.Parameters.Add( this.GetParameter(field, this._GROUP_ID) );
             }
 
             if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
             {
                 field = this._TableObjectSchema.Fields["VENDOR_ID"];
-                sb.AppendFormat(", {0}VENDOR_ID ",ParameterPrefix);
+                sb.AppendFormat("{0} {1}VENDOR_ID ",sqlValueSep,ParameterPrefix);
                 cmd.Parameters.Add( this.GetParameter(field, this._VENDOR_ID) );
             }
 
